The picture-guessing page always builds a game of exactly 20 steps, and that number is fixed inside its constructor. A quick practice round or a longer session cannot be offered, and tests cannot make a short game that finishes after a few taps. The page should accept a game length chosen by whoever opens it. Existing callers that pass only a category must keep getting the usual 20-step game. A length that makes no sense, such as zero or a negative count, should be refused when the page is created rather than producing an odd game.

Right now the constructor takes a `Category`, initialises the view, localises it, removes the ad and then creates `GuessOptionGameEngine(category, 20)`. The literal 20 is the only place the game length lives, and the comment above it repeats it ("The plain option engine with 20 steps"). Nothing outside the page can ask for a different length, and nothing outside can find out which length a page was started with. That is the gap: the engine already takes a step count, but the page hides it behind a literal.

The fix belongs in this file. The engine's constructor already accepts the number, so the page only has to let it through. I want three things. First, a named default so that 20 is no longer a bare number and callers can refer to it. Second, a way to pass a custom length. Third, a read-only `StepsCount` property so tests or the host page can see what a given page was built with.

For passing the length, the shortest route would be an optional parameter, `int stepsCount = 20`, on the existing constructor. Source callers such as `new GuessPictureGamePage(category)` on the start page and `new GuessPictureGamePage(animals)` in the app tests would still compile. But the game tests open this page through a generic `phone.OpenGame<GuessPictureGamePage>(...)`, and that helper probably creates the page by reflection from a category argument. Reflection-based construction does not fill in optional parameters unless it is asked to, so a single constructor with an optional parameter could stop matching a one-argument lookup. To stay safe, I keep the one-argument constructor exactly as a public signature and have it chain to a new two-argument constructor, passing the default. Every existing way of creating the page then still finds a one-argument constructor that yields the same 20-step game.

The default becomes `public const int DefaultStepsCount = 20`. A constant rather than a static field suits a number baked into the game's design, and making it public lets a caller write "the default plus five" or compare against it without copying 20 around. I know const values are copied into callers at compile time. That is fine here because every caller lives in the same program and is rebuilt with it.

For validation, the engine is handed whatever count the page receives, and I cannot be sure how it behaves with zero or a negative number. It probably either completes immediately or never does. Neither is a sensible game. So the two-argument constructor throws `ArgumentOutOfRangeException` for any `stepsCount` below 1, naming the parameter and including the value. `System` is already imported, so no new using is needed. I run the check before `InitializeComponent()` so a bad argument fails before any XAML is inflated, any localizer lookup happens, or the ad view is removed. I set no upper limit: whether a category with fewer words than requested repeats words or stops early is the engine's concern, and the page did not judge that before either.

`StepsCount` is a get-only auto-property assigned in the constructor, next to the engine creation, and the engine is built from that property. The value the page reports and the value the engine received therefore cannot drift apart. The comment above the engine line currently says 20 steps, which would become false for custom lengths, so it now speaks of the requested number of steps. The rest of the constructor keeps its order: `InitializeComponent`, `Localize`, `RemoveAd`, engine creation, then `BindingContext = _gameEngine.InitGame()`.

Some examples. Today `new GuessPictureGamePage(animals)` creates an engine with 20 steps and offers no way to read that back. Afterwards the same call goes through the chained constructor with `DefaultStepsCount`, so the engine still gets 20, the page reports `StepsCount` as 20, and the first step is bound exactly as before. A new call such as `new GuessPictureGamePage(animals, 5)` gives an engine built with 5 and `StepsCount` equal to 5. The finish page should then appear once the engine reports completion after that shorter run. The tap, next, previous and speak handlers are untouched, since they talk to `_gameEngine`, the binding context and the finish page but never knew the length. A call with `0` or `-3` throws `ArgumentOutOfRangeException` for `stepsCount` before any view is built, where today such a value could not be expressed at all.

The existing behaviour of the page otherwise stays. `ShowFinishPage` still passes the score of the step on screen to `FinishPage`. The image-to-option mapping and the completion check after every tap are unchanged. Nothing about the stored or displayed texts changes, and no new localizer key is introduced; the exception message is a developer-facing English string and is never shown to players through the UI.

Other pages in the folder, such as the word and partial-picture games, probably hard-code their own lengths the same way. I leave them alone; this change is about the picture page only, and its callers get a length option without being forced to use it. The start page can adopt a chosen length later by passing a second argument.

A test should pin down four things. A page created with only a category has `StepsCount` equal to `DefaultStepsCount`, which is 20. A page created with an explicit count reports that count. Opening the game through the existing generic test helper still works. Zero and negative counts raise `ArgumentOutOfRangeException` with `stepsCount` as the parameter name. A useful end-to-end case builds a page with a small count such as 2, taps through two steps and checks that the finish page is reached. That shows the length really reaches the engine rather than only the property.

@@ -12,18 +12,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GuessPictureGamePage : ContentPage
     {
+        // Number of steps a game has when the caller does not ask for another length.
+        public const int DefaultStepsCount = 20;
+
         private readonly IGameEngine<GuessStepViewModel> _gameEngine;
+
+        // Number of steps this game was started with.
+        public int StepsCount { get; }
 
         private MainPage MainPage => Application.Current.MainPage as MainPage;
 
         public GuessPictureGamePage(Category category)
+            : this(category, DefaultStepsCount)
         {
+        }
+
+        public GuessPictureGamePage(Category category, int stepsCount)
+        {
+            // A game needs at least one step to have something to finish.
+            if (stepsCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(stepsCount), stepsCount, "A game needs at least one step.");
+
             InitializeComponent();
             Localize();
             RemoveAd();
 
-            // The plain option engine with 20 steps.
-            _gameEngine = new GuessOptionGameEngine(category, 20);
+            StepsCount = stepsCount;
+            // The plain option engine with the requested number of steps.
+            _gameEngine = new GuessOptionGameEngine(category, StepsCount);
 
             BindingContext = _gameEngine.InitGame();
         }
